Entries in the file selection screen carry their size only as a raw number of bytes. Anything that wants to show it must turn 3355443 into something readable itself, and a directory looks the same as an empty file because both report zero. Each entry should offer its size as ready-to-show text with a sensible unit, in the user's number format, and offer nothing where no meaningful size exists, such as for directories or unavailable files. When an entry is read again from disk, bound views should learn of the new size. The numeric size must keep its present values.

FileSize is a plain automatic property of type long with a private setter. It holds bytes and nothing else, so a list that wants to tell the user how large a file is has to convert the number somewhere outside this class. The entry already supplies what the selection screen binds to, such as the availability and the thumbnail, so a readable size belongs beside those and not in a converter that each view would have to find.

The second gap is that a long cannot say "no size". An entry whose size is never assigned reports 0, exactly like a file that really is empty. Formatting FileSize directly would therefore put "0 B" next to directories, which is misleading. I need to know whether a size was ever assigned, separately from its value.

The third gap is notification. Where the entry is read again, FileSize takes the length of the FileInfo, but only IsAvailable is announced afterwards. A view bound to the size would keep the old figure until something else made it refresh. New text derived from the size would inherit that problem, so the notifications have to be part of this work.

For the storage I put a nullable long behind FileSize. The getter returns the stored value or 0, so every reader of the number gets what it gets today, while the class itself can tell an unknown size from a zero one. The alternative is a separate boolean beside the number, but then every place that assigns a size would have to remember to set both. With the backing field, the existing assignments go through the setter and need no attention.

The new property, FileSizeText, returns an empty string in three cases: no size was ever assigned, the entry is not available, or its Type is Directory. The availability check matters because a file can vanish after its size was read; the number may still be there, but showing it beside a missing file would be wrong. The Directory check covers a path that was a file earlier and is now a directory, where an old number could otherwise surface. Drives most likely never receive a size, so the first condition should take care of them. I prefer an empty string to null because it is meant to be shown as it is.

The formatting starts in bytes and divides by 1024 until the number fits its unit, going up to TB. Bytes are shown as whole numbers and everything larger with one decimal. Today an entry of 3355443 bytes offers only that number; with the new property it also gives "3.2 MB" under a culture with a decimal point and "3,2 MB" under a German one. A size of 1023 gives "1023 B", and 1024 gives "1.0 KB".

The awkward input sits just below a unit boundary. With a simple comparison against 1024, 1048575 bytes would stop at 1023.999 KB, and one decimal would then print "1024.0 KB". I compare the rounded value instead, so this input moves on one step and reads "1.0 MB". Bytes are whole numbers, so rounding changes nothing at the first step. At TB the loop stops, and anything bigger simply shows a larger number in that unit.

I use CultureInfo.CurrentCulture because this is text for a person, and it is the setting that governs number formats. That needs System.Globalization. The unit abbreviations are fixed strings; they are common enough that I see no reason to bring in translated resources for them.

On notification, the FileSize setter announces its own name, as the other notifying properties here do. FileSizeText is announced once at the end of the re-read, next to IsAvailable, rather than in the setter. The text depends on availability and type as well as on the number, so it can change when no size is assigned at all, for instance when the file has gone. Raising it in the setter too would only notify twice. Callers that listen to PropertyChanged will see these two extra names during a re-read; a handler that filters by property name is unaffected.

Tests should pin the boundaries: 0, 1023, 1024 and 1048575 bytes, with the culture set explicitly so the separator is predictable. They should check that a directory entry and an unavailable entry give an empty text while FileSize still returns 0 for an entry without a size, and that an existing empty file gives "0 B". One more should re-read a file after it has grown and expect notifications for both FileSize and FileSizeText. The view still has to bind to the new text before users see it, which is a separate step.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media.Imaging;
 using Microsoft.WindowsAPICodePack.Shell;
@@ -21,6 +22,9 @@
 		private string remark;
 		private DokumentArtCatalogEntry dokumentArt;
 		private BitmapSource thumbnail;
+		// null as long as no size was read
+		private long? fileSize;
+		private static readonly string[] fileSizeUnits = { "B", "KB", "MB", "GB", "TB" };
 		#endregion
 
 		/// <summary>
@@ -111,7 +115,34 @@
 
 		public DataFileType Type { get; private set; }
 
-		public long FileSize { get; private set; }
+		/// <summary>
+		/// Size in bytes, 0 if no size was read.
+		/// </summary>
+		public long FileSize
+		{
+			get { return fileSize ?? 0; }
+			private set
+			{
+				fileSize = value;
+				RaisePropertyChanged("FileSize");
+			}
+		}
+
+		/// <summary>
+		/// The size as text for the user, e.g. "3.2 MB", in the number format of the current culture.
+		/// Empty for a directory, for an entry that is not available and if no size was read.
+		/// </summary>
+		public string FileSizeText
+		{
+			get
+			{
+				if (!fileSize.HasValue || !IsAvailable || Type == DataFileType.Directory)
+				{
+					return string.Empty;
+				}
+				return FormatFileSize(fileSize.Value);
+			}
+		}
 
 		public bool IsAvailable { get; private set; }
 
@@ -170,8 +201,27 @@
 				FileSize = ((FileInfo)fileInfo).Length;
 			}
 			RaisePropertyChanged("IsAvailable");
+			// depends on availability and type too, so it is raised even if no size was read
+			RaisePropertyChanged("FileSizeText");
 		}
 		#endregion
+
+		/// <summary>
+		/// Formats a number of bytes with the largest fitting unit: whole bytes, otherwise one decimal.
+		/// </summary>
+		private static string FormatFileSize(long bytes)
+		{
+			double value = bytes;
+			int unit = 0;
+			// compare the rounded value, otherwise 1048575 bytes would read "1024.0 KB"
+			while (Math.Round(value, 1) >= 1024 && unit < fileSizeUnits.Length - 1)
+			{
+				value /= 1024;
+				unit++;
+			}
+			string number = value.ToString(unit == 0 ? "0" : "0.0", CultureInfo.CurrentCulture);
+			return number + " " + fileSizeUnits[unit];
+		}
 
 		private static BitmapSource ToBitmapSource(byte[] data)
 		{
